Code that has a byte array and wants to move it through IMemoryBlobStream2 has to work one byte reference at a time: pass the first element, pass a length, then check the returned count by hand. An empty array has no first element to pass, and a short count is easy to miss. Callers should be able to read into, write from and copy out the whole blob as ordinary managed arrays, with short transfers dealt with and an oversized blob refused clearly. The native interface and everything that implements it must keep working exactly as today.

The interface is a faithful picture of a native stream, and that makes it awkward from managed code. RemoteRead takes an out byte and a count, and its comment explains that the native side fills up to cb bytes starting from that single reference. RemoteWrite takes a ref byte and a count in the same way. Neither signature knows how long the array behind the reference is, so every caller has to tie the element, the length and the returned count together on its own.

Two things go wrong easily with that. The first is the count: pcbRead and pcbWritten exist because a transfer may be shorter than requested, yet nothing obliges a caller to look at them. The second is the empty array. Writing a zero-length byte array the obvious way means evaluating ref data[0], which throws IndexOutOfRangeException before the stream is even reached, although writing nothing is a perfectly sensible request.

Getting the full contents out is no better. Memory wants an IntPtr for the blob and hands back a uint size, so it deals in native pointers and not arrays. The alternative is to read Size, allocate, seek to the start and then call RemoteRead. All the pieces are there, but each caller must assemble them, including the conversion from an unsigned size to something an array can hold.

The tempting solution is to put array-based members on the interface itself. That is not open to me. It is a ComImport interface of the InterfaceIsIUnknown kind, so member order is the native slot layout, and an additional member would describe a slot the native object does not have. SchematicMemoryBlobStreamClass also implements this interface, partly through explicit implementations such as IMemoryBlobStream2.RemoteWrite, and it would stop compiling. Changing the byte parameters to arrays would break the same class.

So I keep every signature as it is and place a static class, MemoryBlobStream2Extensions, beside the interface. Its methods are extension methods on IMemoryBlobStream2 and only call members the interface already has. ReadBytes and WriteBytes take an array, an offset and a count; ReadAllBytes returns the entire blob. The names differ from the interface's own members, so existing calls bind as before. I also point to the helpers from the comments on the interface, RemoteRead, RemoteWrite, Memory and Size, since those are where someone with an array will be looking.

ReadBytes loops until the requested count has arrived or a call returns zero, and reports the total. Take a stream holding 10 bytes, positioned at the start, and a request for 16. Today a single RemoteRead with cb of 16 should set pcbRead to 10, and the caller must remember to use that number. With the helper, the first pass receives 10, the second asks for the remaining 6 at index 10 and receives 0, and the method returns 10. If the native side delivers the data in pieces, say 4 and then 6, the result is still 10.

WriteBytes has the same loop but treats zero progress differently. For a read, zero means the data has run out, which is a normal answer. For a write, zero with bytes still pending means part of the data would be lost, so it throws IOException and does not spin or return quietly. An empty array with offset 0 and count 0 never enters the loop, so no element is touched and no native call is made. That is the case that fails today with ref data[0]. Both methods first check that the offset and count fit inside the array, because the native side only sees an address and a length.

ReadAllBytes reads Size, rewinds with a zero move and origin 0, which the RemoteSeek comment defines as the start, and fills an array of that length. I use default(_LARGE_INTEGER) for the move so that I do not depend on field names defined elsewhere; it is probably a plain struct, as the by-value parameter suggests. Size is a uint that can reach 4,294,967,295, while an array length cannot exceed int.MaxValue, so a larger blob raises IOException before anything is allocated. If fewer bytes arrive than Size promised, EndOfStreamException follows, which is better than an array with a silent tail of zeros.

One visible effect deserves documenting: ReadAllBytes leaves the position at the end of the blob. Restoring the old position would mean turning the unsigned position that RemoteSeek returns into the signed move it accepts, and that needs the fields of both integer types. I would rather state the behaviour in the comment than guess at them. Extension methods also need a C# 3 compiler and a framework that supplies their attribute, so the project's target still has to be checked.

Tests can use a small managed class that implements the interface over a list of bytes and caps each transfer. They should pin down that a capped read gathers everything, that a request past the end returns the shorter total, that an empty write makes no call, that a stalled write throws, and that offset and count limit which elements are touched. For ReadAllBytes, an empty blob should give a zero-length array, a mid-stream position should still give all bytes, and a Size of 2,147,483,648 should be refused before any read.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,8 @@
     /// like a COM IStream, and it can also be saved to or loaded from files and raw memory. The
     /// interface does not derive from IStream, so the IStream members are repeated first in
     /// IStream's slot order, followed by the blob-specific methods. Size comes last and is a uint,
-    /// unlike IMemoryBlobStream's int.
+    /// unlike IMemoryBlobStream's int. Helpers that work on managed arrays are in
+    /// MemoryBlobStream2Extensions, because a member added here would change the slot layout.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("4BC36F5D-17F7-4BDE-B63F-2376DE49BA2B"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IMemoryBlobStream2
@@ -18,11 +20,15 @@
         /// <summary>
         /// pv refers to one managed byte. Following IStream semantics, the native side fills up to
         /// cb bytes from there and returns the count in pcbRead, so pass the first element of a
-        /// buffer at least cb long.
+        /// buffer at least cb long. ReadBytes does this for a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
 
+        /// <summary>
+        /// pv refers to the first of cb bytes to write, and pcbWritten returns the count taken.
+        /// WriteBytes does this for a managed array, including an empty one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
 
@@ -78,15 +84,82 @@
         void ImportFromMemory([In] ref byte blobMemory, [MarshalAs(UnmanagedType.U4)] uint Size);
 
         /// <summary>
-        /// Size comes back as an unsigned 32-bit count.
+        /// Size comes back as an unsigned 32-bit count. Use ReadAllBytes to get the contents as a
+        /// managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Memory([Out] IntPtr blobMemory, [MarshalAs(UnmanagedType.U4)] out uint Size);
 
         /// <summary>
         /// The getter and setter fill two consecutive slots, getter first. Being uint, the size is
-        /// capped at 4,294,967,295 bytes.
+        /// capped at 4,294,967,295 bytes. ReadAllBytes refuses sizes above int.MaxValue.
         /// </summary>
         uint Size { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.U4)] set; }
     }
+
+    /// <summary>
+    /// Moves managed byte arrays through an IMemoryBlobStream2, using only its existing members.
+    /// </summary>
+    public static class MemoryBlobStream2Extensions
+    {
+        /// <summary>
+        /// Reads from the current position until count bytes have arrived or the stream has no
+        /// more. Returns the number of bytes read, which is below count only at the end.
+        /// </summary>
+        public static int ReadBytes(this IMemoryBlobStream2 stream, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            int total = 0;
+            while (total < count)
+            {
+                uint read;
+                stream.RemoteRead(out buffer[offset + total], (uint)(count - total), out read);
+                if (read == 0)
+                    break;
+                total += (int)read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes count bytes at the current position. Throws IOException if the stream stops
+        /// taking bytes before all of them are written.
+        /// </summary>
+        public static void WriteBytes(this IMemoryBlobStream2 stream, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            int total = 0;
+            while (total < count)
+            {
+                uint written;
+                stream.RemoteWrite(ref buffer[offset + total], (uint)(count - total), out written);
+                if (written == 0)
+                    throw new IOException("The blob stream did not accept all bytes.");
+                total += (int)written;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole blob, wherever the stream is positioned, and leaves the position at
+        /// the end of the blob.
+        /// </summary>
+        public static byte[] ReadAllBytes(this IMemoryBlobStream2 stream)
+        {
+            uint size = stream.Size;
+            if (size > int.MaxValue)
+                throw new IOException("The blob is too large for a managed array.");
+            byte[] bytes = new byte[size];
+            _ULARGE_INTEGER position;
+            stream.RemoteSeek(default(_LARGE_INTEGER), 0, out position);
+            if (stream.ReadBytes(bytes, 0, bytes.Length) != bytes.Length)
+                throw new EndOfStreamException("The blob stream ended before its reported size.");
+            return bytes;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within the buffer.");
+        }
+    }
 }
